Statistics events can name a particular offer, pack, quest, building, research, chest or banner click, but only by its ID. Nothing lets an event say which category that thing belongs to, so any report by kind of quest or kind of chest has to be rebuilt from ID lists that go stale as content changes. Events should be able to carry a category for each of these seven, as a string value in a column of its own beside the ID. Existing columns and their names must stay as they are. The research ID is also described as a research type, which should be corrected.

Each of these declarations is an empty sealed class over Abstract.StringEnum, with a DisplayName holding a column name and a suffix, such as "quest_id/pd" on QuestId. The type is the dimension and the attribute says where it lands. There is no logic here to extend, so whether an event can carry a piece of information comes down to whether a type for it is declared.

For offers, packs, quests, buildings, research, chests and banners, what is declared is the identifier. That answers which one, but not what sort. An analyst who wants the second answer has to keep a mapping from IDs to groups outside the events, and that mapping needs care every time content is added. Banners are the sharpest case: the summary on BannerId calls it a unique Id for a press on a banner or its button, so the value alone is a poor thing to group by.

I could pack the category into the ID value, something like "daily:collect_wood" in quest_id. That needs no new type, but it changes what an existing column contains and breaks every comparison with rows already stored. A single shared category column is also tempting, yet an event about a pack inside an offer would then have two categories and one place to put them. One dimension per identified thing avoids both problems, and it matches how the IDs are already split.

The naming needs some thought. A Type suffix would be the obvious choice, but a game with quests and buildings probably already has enums called QuestType or BuildingType in its logic. A file importing both namespaces would then stop compiling on an ambiguous reference. Short names do get reused in this program: ItemId is also a member of a visual event, and League is a helper method in the league tests. So I use the Category suffix, which is less likely to collide, and a full build of the solution still has to confirm that none of the seven names clashes.

A concrete case: take an event about a quest whose ID is "collect_wood". At present QuestId gives it the column "quest_id/pd" with that value, and the fact that it is a daily quest has no matching type to travel in. With QuestCategory declared, the same event can also carry "daily" under "quest_category/pd", while "quest_id/pd" still holds "collect_wood". Likewise a chest event can hold its chest ID under "chest_id/pd" and, separately, a value such as "event" under "chest_category/pd".

ResearchId needs one more touch. Its summary says "Тип исследования", a research type, although the class name and the column "research_id/pd" both say it is an identifier. That is a small inaccuracy today, but beside a real research category it would invite people to put the category in the wrong column. I reword the summary to say ID and leave the attribute and the class name alone, so nothing that is sent changes.

Declaring the types does not fill them. No event gains a value until its own definition takes one of these dimensions, so existing events should keep sending what they send. The receiving side probably has to know the new column names before an event starts using them, and that has to be checked when the first one does. I keep the "/pd" suffix because all seven ID columns here use it, and a category is the same sort of short string value.

A test can read the DisplayName of each new type by reflection and compare it with the exact string, since a typo there would compile and quietly create a wrong column. It should also pin the seven ID columns to their present names. A broader check that no two types in this namespace share a DisplayName is worth having too, because these declarations are easy to copy and forget to rename.

@@ -21,12 +21,24 @@
     public sealed class OfferId : Abstract.StringEnum { }
 
     /// <summary>
+    /// Категория оффера
+    /// </summary>
+    [DisplayName("offer_category/pd")]
+    public sealed class OfferCategory : Abstract.StringEnum { }
+
+    /// <summary>
     /// ID пака
     /// </summary>
     [DisplayName("pack_id/pd")]
     public sealed class PackId : Abstract.StringEnum { }
 
     /// <summary>
+    /// Категория пака
+    /// </summary>
+    [DisplayName("pack_category/pd")]
+    public sealed class PackCategory : Abstract.StringEnum { }
+
+    /// <summary>
     /// ID предмета
     /// </summary>
     [DisplayName("item_id/pd")]
@@ -51,6 +63,12 @@
     public sealed class QuestId : Abstract.StringEnum { }
 
     /// <summary>
+    /// Категория квеста
+    /// </summary>
+    [DisplayName("quest_category/pd")]
+    public sealed class QuestCategory : Abstract.StringEnum { }
+
+    /// <summary>
     /// ID юнита
     /// </summary>
     [DisplayName("unit_id/pd")]
@@ -63,10 +81,22 @@
     public sealed class BuildingId : Abstract.StringEnum { }
 
     /// <summary>
-    /// Тип исследования
+    /// Категория здания
+    /// </summary>
+    [DisplayName("building_category/pd")]
+    public sealed class BuildingCategory : Abstract.StringEnum { }
+
+    /// <summary>
+    /// ID исследования
     /// </summary>
     [DisplayName("research_id/pd")]
     public sealed class ResearchId : Abstract.StringEnum { }
+
+    /// <summary>
+    /// Категория исследования
+    /// </summary>
+    [DisplayName("research_category/pd")]
+    public sealed class ResearchCategory : Abstract.StringEnum { }
 
     /// <summary>
     /// Источник
@@ -123,6 +153,12 @@
     public sealed class ChestId : Abstract.StringEnum { }
 
     /// <summary>
+    /// Категория сундука
+    /// </summary>
+    [DisplayName("chest_category/pd")]
+    public sealed class ChestCategory : Abstract.StringEnum { }
+
+    /// <summary>
     /// За что выдаются деньги
     /// </summary>
     [DisplayName("reason/pd")]
@@ -145,6 +181,12 @@
     /// </summary>
     [DisplayName("banner/pd")]
     public sealed class BannerId : Abstract.StringEnum { }
+
+    /// <summary>
+    /// Категория баннера, на который пришлось нажатие
+    /// </summary>
+    [DisplayName("banner_category/pd")]
+    public sealed class BannerCategory : Abstract.StringEnum { }
 
     /// <summary>
     /// Апгрейд
